Near a river or a lava field, every sampled block of flowing fluid starts its own positioned sound, so a single sampling pass can start dozens at once. They start in the random order the blocks were drawn, and a block drawn twice sounds twice. Far-off water therefore competes with the stream at the player's feet.

Each pass should start at most four water sounds and four lava sounds, choosing the sampled blocks closest to the player, nearest first, and never the same block twice. Water must not use up lava's share. Sampling range, rate and block count stay as they are.

GenerateSounds draws random offsets around the player, builds a position from each, looks the block up, and calls PlayWaterFlow or PlayLavaFlow as soon as the material matches. The decision is made one sample at a time, with no memory of what the same pass has already started. The number of sounds is therefore simply the number of hits.

The constant sets 200 samples per pass, and the cube is 33 blocks wide, which makes 35937 positions. In a dry place almost nothing is hit and the present behaviour is fine. Where flowing water fills a twentieth of the cube, about ten sounds start in one pass on average, and the ceiling is 200. The header comment says a pass happens every tenth tick, so these groups come round again quickly.

Volume is only half of the trouble. The hits are played in draw order, which has nothing to do with distance. Unity mixes a finite number of voices, so when many sources start together some may be dropped, and nothing here steers that towards the distant ones. The service knows each sample's offset from the player, so it is the natural place to express the preference.

One alternative is to lower the sample count. That would thin out the noise beside a river, but it would also make a small lone stream almost silent, because its chance of being hit falls by the same factor. Another is to shrink the cube, which loses distant ambience even when nothing closer competes with it. Stopping the loop after the first few hits would cap the count, but it would keep whichever blocks happened to be drawn first. Collecting the hits and keeping the nearest few solves the crowding without touching the sampling.

I keep two short lists, one for water and one for lava, each bounded by MaxFlowSoundsPerFluid, which I set to 4. A shared limit would let a wide river beside a lava pool take every slot, and lava is exactly the sound a player wants to hear as a warning. With separate limits a pass starts at most eight sounds. Four is a judgement about what still reads as a body of flowing fluid, and being a constant it is easy to retune by ear.

Distance comes from the offsets themselves. I name them dx, dy and dz, and the squared distance is the sum of their squares. A square root would not change the ordering, and with offsets up to 16 the largest value is 768, so integer arithmetic is safe. I also read Position3I once at the start of the pass, so that every position is built from the same centre its distance is measured from.

AddNearestSource keeps a list sorted as it goes. It first looks for the same coordinates and returns if they are already there. Then it walks back from the end past every entry that is farther away, and gives up if the resulting index is already at the limit. Otherwise it inserts the block and trims the one entry that may spill over. With four entries this is a handful of comparisons, and only for samples that are actually flowing fluid, so sorting a full list of hits at the end would gain nothing.

Take a player at (100, 64, 100) and six flowing water hits with offsets, in draw order, (10, 0, 0), (2, -1, 0), (0, -2, 12), (3, -1, 1), (-15, 4, 9) and (6, -1, 2). The present lines call PlayWaterFlow six times in that order, beginning with the block ten away. The squared distances are 100, 5, 148, 11, 322 and 41. Under the new lines the fifth hit finds four nearer entries and is refused, and the sixth pushes out the one at 148. What plays is (102, 63, 100), (103, 63, 101), (106, 63, 102) and (110, 64, 100), nearest first.

Duplicates are the second case. Samples are independent, so the same offset can be drawn more than once in a pass. If (4, -1, 0) is drawn twice and is flowing lava, the present code calls PlayLavaFlow at (104, 63, 100) twice in immediate succession, which only makes that block louder. The new code finds the coordinates in the list and plays it once. I compare X, Y and Z explicitly because I do not want to rely on how Vector3i defines equality.

There is a subtle corner where a block is pushed out of the list and then drawn again. The duplicate check no longer finds it, but by then the list is full of entries at least as near, so the index lands at the limit and the block is refused again. Blocks at equal distance keep their draw order, since only strictly farther entries are passed over. That leaves ties random from pass to pass, which suits ambience.

Playback moves after the loop, because the nearest blocks are known only once all samples are in. All water sounds then start before all lava sounds, where today they are interleaved as drawn. Both still start within the same call, so I do not expect the order between the fluids to be audible. The lists are fields cleared at the start of each pass, so the regular sampling does not create new lists every time. AudioController probably has its own view on simultaneous sounds, and it is worth checking that it does not already thin these calls out at random, since the two limits would then compound.

The class is bound in ApplicationModule as the per-game implementation of IFlowingService, so I leave the constructor and the public methods alone. The limit stays private for the same reason: callers going through the interface could not reach a setting on the class anyway. The header comment, which promises a sound for every matching block, has to change to describe the nearest few.

A test would use a map double where every block is flowing water and a recording audio double, run one pass, and check that exactly four distinct positions arrive in non-decreasing distance from the player. With 200 draws over 35937 positions, fewer than four distinct hits is practically impossible. A second map split between water and lava should yield up to four of each, showing that neither fluid starves the other. A third with a single flowing block should never produce more than one call per pass, however often that block is drawn.

@@ -4,7 +4,8 @@
  * and a 32x32 lava tile out of the translucent atlas into standalone textures. The flat and
  * 45-degree atlases then share those textures, and each tick scrolls their material offsets by
  * DayTicks. Every tenth tick, random blocks around the player are sampled, and water or lava among
- * them with metadata 1 to 7 triggers a positioned sound.
+ * them with metadata 1 to 7 is a candidate for a positioned sound. Only the candidates nearest to
+ * the player are played, with a separate limit for water and for lava.
  */
 using Planet.Controller;
 using Planet.Controller.Audio;
@@ -13,12 +14,18 @@
 using Planet.Model.Map;
 using Planet.Model.Map.Block.Material;
 using Planet.Tools.Map;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
 
 namespace Planet.Service.Map {
     public class FlowingService : IFlowingService {
         private const int BlocksCountToCheckGeneratingSound = 200;
+        /// <summary>
+        /// Most sounds started in one sampling pass for each fluid. Water and lava are counted
+        /// separately, so a river cannot silence a lava flow next to it.
+        /// </summary>
+        private const int MaxFlowSoundsPerFluid = 4;
         /// <summary>
         /// Half-width of the sampled cube: offsets run from -16 to +16 inclusive on each axis, so
         /// the cube is 33 blocks wide.
@@ -31,6 +38,24 @@
         private readonly IPlayerController _playerController;
         private readonly ITimeController _timeController;
         private readonly Random _rnd = new Random();
+
+        // Nearest flowing blocks found in the current pass, sorted by distance. They are reused
+        // between passes; the extra slot holds the entry that is about to be trimmed.
+        private readonly List<FlowSource> _waterSources = new List<FlowSource>(MaxFlowSoundsPerFluid + 1);
+        private readonly List<FlowSource> _lavaSources = new List<FlowSource>(MaxFlowSoundsPerFluid + 1);
+
+        /// <summary>
+        /// A sampled flowing block and its squared distance from the player, in blocks.
+        /// </summary>
+        private struct FlowSource {
+            public readonly Vector3i Position;
+            public readonly int SqrDistance;
+
+            public FlowSource(Vector3i position, int sqrDistance) {
+                Position = position;
+                SqrDistance = sqrDistance;
+            }
+        }
 
         public FlowingService(IAtlasResources atlasResources, IPlayerController playerController, IMap map, 
             ITimeController timeController, IAudioController audioController
@@ -104,11 +129,18 @@
         }
 
         private void GenerateSounds() {
+            _waterSources.Clear();
+            _lavaSources.Clear();
+
+            // Read once, so that all positions and distances of a pass share the same centre.
+            var center = _playerController.Position3I;
+
             for (var i = 0; i < BlocksCountToCheckGeneratingSound; i++) {
-                var x = _playerController.Position3I.X + _rnd.Next(-DistanceFromPlayerToCheckGeneratingSound, DistanceFromPlayerToCheckGeneratingSound + 1);
-                var y = _playerController.Position3I.Y + _rnd.Next(-DistanceFromPlayerToCheckGeneratingSound, DistanceFromPlayerToCheckGeneratingSound + 1);
-                var z = _playerController.Position3I.Z + _rnd.Next(-DistanceFromPlayerToCheckGeneratingSound, DistanceFromPlayerToCheckGeneratingSound + 1);
-                var pos = new Vector3i(x, y, z);
+                var dx = _rnd.Next(-DistanceFromPlayerToCheckGeneratingSound, DistanceFromPlayerToCheckGeneratingSound + 1);
+                var dy = _rnd.Next(-DistanceFromPlayerToCheckGeneratingSound, DistanceFromPlayerToCheckGeneratingSound + 1);
+                var dz = _rnd.Next(-DistanceFromPlayerToCheckGeneratingSound, DistanceFromPlayerToCheckGeneratingSound + 1);
+                var sqrDistance = dx * dx + dy * dy + dz * dz;
+                var pos = new Vector3i(center.X + dx, center.Y + dy, center.Z + dz);
                 var data = _map.GetBlockData(pos.X, pos.Y, pos.Z);
                 var block = _map.GetBlock(data.Id);
 
@@ -120,13 +152,50 @@
                 // Materials are compared by reference, so only the shared Water and Lava instances
                 // match.
                 if (ReferenceEquals(block.Material, BlockMaterial.Water)) {
-                    _audioController.PlayWaterFlow(pos);
+                    AddNearestSource(_waterSources, pos, sqrDistance);
                     continue;
                 }
 
                 if (ReferenceEquals(block.Material, BlockMaterial.Lava)) {
-                    _audioController.PlayLavaFlow(pos);
-                }
+                    AddNearestSource(_lavaSources, pos, sqrDistance);
+                }
+            }
+
+            // The nearest blocks are known only after the whole pass, so playback waits until here.
+            for (var i = 0; i < _waterSources.Count; i++) {
+                _audioController.PlayWaterFlow(_waterSources[i].Position);
+            }
+
+            for (var i = 0; i < _lavaSources.Count; i++) {
+                _audioController.PlayLavaFlow(_lavaSources[i].Position);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the block so that the list stays sorted from nearest to farthest and holds at
+        /// most MaxFlowSoundsPerFluid entries. A block that is already listed is ignored.
+        /// </summary>
+        private static void AddNearestSource(List<FlowSource> sources, Vector3i pos, int sqrDistance) {
+            // Samples are independent, so one pass can draw the same block more than once.
+            for (var i = 0; i < sources.Count; i++) {
+                var other = sources[i].Position;
+                if (other.X == pos.X && other.Y == pos.Y && other.Z == pos.Z) {
+                    return;
+                }
+            }
+
+            var index = sources.Count;
+            while (index > 0 && sources[index - 1].SqrDistance > sqrDistance) {
+                index--;
+            }
+
+            if (index >= MaxFlowSoundsPerFluid) {
+                return;
+            }
+
+            sources.Insert(index, new FlowSource(pos, sqrDistance));
+            if (sources.Count > MaxFlowSoundsPerFluid) {
+                sources.RemoveAt(MaxFlowSoundsPerFluid);
             }
         }
 
